The tip shown for a document in the list reads badly when the document has no signing date or no number: it displays a year 0001 date or a "№" with nothing after it. The title should mention only the details the document really has, so users are not misled.

The title of the super tip is one unconditional concatenation: DocTitle, " от ", the short form of DateSubscription, " № " and DocNumber, then the " (Актуальный)" mark when IsActual is nonzero. DateSubscription is a plain DateTime, so it cannot say "absent" by being null; an unset one holds DateTime.MinValue, and as far as I know XPO also reads an empty date column that way. A missing DocNumber simply concatenates to nothing, but its label is still written.

Take a document titled "Приказ" with no date, no number and a nonzero IsActual. Under a Russian culture the present title is "Приказ от 01.01.0001 №  (Актуальный)", which states a false date and leaves a dangling sign. With the new lines it becomes "Приказ (Актуальный)". A document dated 5 March 2012 with number "17" and IsActual zero gives "Приказ от 05.03.2012 № 17" both before and after.

Each label has to disappear together with its value, so I tie " от " to the date and " № " to the number independently; a document with only one of them still shows that one. The date check goes into a small static method, since it needs a word about why MinValue means "no date". The number needs only a condition around its label, because an empty DocNumber already adds nothing. I prefer leaving the details out to writing a placeholder such as "без даты", which would put new wording in front of users. Testing the formatted date text would be worse, as that text depends on the culture. The result remains a concatenation, so a null DocTitle still yields a string and not null.

The comment above the title describes the labels as always present, so it has to change too. A test should pin down four cases: both details present, only the date, only the number, and neither, with the IsActual mark checked in the last one. The expected date is best built with ToShortDateString so that the test does not depend on the machine's culture.

@@ -112,14 +112,14 @@
                 // document.
                 tip.Object = normDoc.Guid;
                 tip.ToolTipType = ToolTipType.SuperTip;
-                // The title joins DocTitle, " от ", the short date in the current culture, " № "
-                // and DocNumber, plus " (Актуальный)" when IsActual is nonzero; the body adds
-                // DocName and the file count, so three files give "Файлов:3.".
+                // The title joins DocTitle, the date text, " № " and DocNumber, plus
+                // " (Актуальный)" when IsActual is nonzero. A missing date or number is left out
+                // together with its label. The body adds DocName and the file count, so three
+                // files give "Файлов:3.".
                 tip.SuperTip =
                         CreateSuperTip(
-                                    normDoc.DocTitle + " от " +
-                                    normDoc.DateSubscription.ToShortDateString() +
-                                    " № " +
+                                    normDoc.DocTitle + CreateDateText(normDoc.DateSubscription) +
+                                    (string.IsNullOrEmpty(normDoc.DocNumber) ? string.Empty : " № ") +
                                     normDoc.DocNumber +                                    
                                     (normDoc.IsActual != 0 ? " (Актуальный)" : string.Empty),
                                     "\r\n" + normDoc.DocName + "\r\nФайлов:" + normDoc.Files.Count.ToString() + "."
@@ -128,6 +128,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns " от " with the short date in the current culture, or an empty string for
+        /// DateTime.MinValue, which is what an unset date holds.
+        /// </summary>
+        private static string CreateDateText(DateTime date)
+        {
+            return date == DateTime.MinValue ? string.Empty : " от " + date.ToShortDateString();
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
